The doctor editing dialog can close as if it had saved when nothing was stored. When an existing doctor is given a code that another doctor already has, Save refuses with "Доктор с таким кодом уже существует", but the window still closes with a true result. The user loses the edit and the caller believes it was saved. Saving a new doctor a second time through the save command inserts a second row. If the table already holds two doctors with the same code, Save throws. The dialog should close only after a real save, and repeated saves must never create duplicates.

The button handler calls vm.Save() and then decides whether to close by looking at vm.Doctor.Id != 0. That test only works for a new doctor, whose Id stays 0 until Insert returns one. An existing doctor always has a non-zero Id, so its dialog closes with DialogResult = true whether Save stored anything or not. The comment above the test admits it: "An edited doctor's window closes either way." When the duplicate-code branch runs, the user is told the code exists, and then the window disappears. The edits were made on the clone _dv, so they are silently dropped. The original DoctorView is left alone, which is correct, but the caller receives true and has no way to tell a save from a refusal.

The root cause is that Save returns void and leaves no trace of its outcome. The window then guesses from a side effect, the Id. I do not want to change Save's signature to return bool. SaveCommand builds a ParameterlessCommand from the method group Save, so it probably expects an action without a result, and a bool-returning Save would likely stop fitting it. I want the command and the button to keep sharing one Save. So the view model will record whether the last Save actually stored the doctor and expose that as a read-only flag. The button handler closes the window only when the flag is set. The flag is reset at the start of every Save, so a refused save that follows a successful one correctly reports false.

A second weakness shows up once the window can stay open, and it already exists through SaveCommand. In AddNew mode the first successful Save inserts the doctor and assigns Doctor.Id. A second Save runs the same duplicate check. The query now finds the freshly inserted row, i equals Doctor.Id, and the check passes. Then _editMode is still AddNew, so Insert runs again and a second row with the same code is written. The fix is to insert only when the mode is AddNew and the doctor has no Id yet. Otherwise the doctor is updated. In that update path _dvOrig is null, because the parameterless constructor never sets it, so the Assign back into the original view must happen only when there is an original. I considered switching _editMode to EditExisting after the insert. That would still need the same null check on _dvOrig, and it would make the mode field mean two different things, so testing the Id is simpler.

The third weakness is in the duplicate check itself. It calls SingleOrDefault on the ids returned for the code. That gives 0 when the code is free and throws InvalidOperationException when more than one row matches. The data layer does not visibly enforce unique codes, so such rows may well exist. Saving any doctor with that code then crashes the dialog instead of showing the refusal. I will collect all matching ids into a list and accept the save only if every one of them equals Doctor.Id. An empty list passes, which is the free-code case. A list holding only the doctor's own Id also passes, which is the case of an edited doctor that keeps its code. Anything else is refused with the existing message.

I keep the query text exactly as it is. The code is an int and the SQL string is not what this task is about. The messages, their wording and the early return in the refusal branch also stay as they are.

Here are the checks for a new doctor. With Id 0 and code 15 free, the old lines give i = 0 and insert. The new lines give an empty list, All is true, and the doctor is inserted with Id still 0 beforehand. The flag becomes true and the window closes, exactly as before. If code 15 belongs to doctor 4, the old lines give i = 4, which is not 0 and not 0 either, so the save is refused. The new lines give [4], 4 ≠ 0, and the save is refused. The flag stays false and the window stays open, also as before.

Now an edited doctor with Id 7 whose code is changed to 15, which doctor 4 owns. Today i = 4, Save refuses and returns, and then Doctor.Id is 7, so the window closes with true. With the change the list is [4], the save is refused, the flag is false, and the window stays open so the user can pick another code. If the same doctor keeps code 12, and the table wrongly holds doctors 7 and 9 with code 12, today SingleOrDefault throws. With the change the list is [7, 9], 9 ≠ 7, and the user gets the "already exists" message, which is true.

For the repeated new-doctor save through the command, take a first Save that inserts and sets Id 31. A second Save today finds [31] and inserts again. With the change it finds [31], All passes, Id is 31, not 0, and Update runs instead. The missing original view is skipped.

Callers keep working. The code that opens the dialog for an existing doctor still passes a DoctorView and sets it as DataContext. The code for a new doctor still reads editDocView.Doctor afterwards, probably only when the dialog returns true. That now happens only after a real insert, which is exactly what that code wants. The Doctor, Code, FullName, Spec and SaveCommand members are unchanged. EditModes is untouched, so the other view model that uses it is unaffected. The only caller-visible differences are these: an edit refused for a duplicate code no longer closes the dialog with true, a second save of a new doctor updates instead of inserting, and duplicate rows in the table give the refusal message instead of an exception.

Some comments become false and need mending. One is the note in the button handler saying an edited window closes either way. Another is the comment on SingleOrDefault. The header comment also needs to say that the dialog closes only on a stored save and that an already-stored doctor is updated rather than inserted again. The comment explaining the Id-7 example still holds, so I will restate it for the list form.

A test should pin down several cases. An existing doctor given a taken code leaves the flag false and the original DoctorView unchanged. A free code sets the flag and copies the clone back. Two Saves of a new doctor leave exactly one row. A table with two rows sharing a code yields a refusal rather than an exception. Because Save shows a MessageBox and opens its own AmbWorker, such tests probably need a database fixture and a way to suppress the message boxes, and that still has to be checked against how the existing tests run.

@@ -2,7 +2,9 @@
  * Edits an existing doctor or creates a new one in a dialog. For an existing doctor,
  * DoctorEditingView works on a clone of its DoctorView, and its Code, FullName and Spec properties
  * read and write that clone's Doctor. Save rejects a code that already belongs to another doctor,
- * then inserts or updates. After an update it copies the clone back into the original DoctorView.
+ * then inserts or updates; a doctor that is already stored is updated rather than inserted again.
+ * After an update of an existing doctor it copies the clone back into the original DoctorView.
+ * The dialog closes only when Save has actually stored the doctor.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,9 +31,9 @@
 			// The cast throws unless the window's DataContext is a DoctorEditingView.
 			DoctorEditingView vm = (DoctorEditingView)this.DataContext;
 			vm.Save();
-			// A new doctor gets its Id only when Save stored it; after a refused duplicate code the
-			// window stays open. An edited doctor's window closes either way.
-			if (vm.Doctor.Id != 0)
+			// After a refused duplicate code the window stays open for a new doctor and for an
+			// edited one alike, so the caller never sees a true DialogResult for unsaved changes.
+			if (vm.IsSaved)
 				this.DialogResult = true;
 		}
 	}
@@ -45,12 +47,22 @@
 		DoctorView _dv;
 		EditModes _editMode;
 		BaseClasses.Doctor _doctor;
+		bool _isSaved;
 
 		public BaseClasses.Doctor Doctor
 		{
 			get
 			{
 				return _doctor;
+			}
+		}
+
+		// true when the last call to Save stored the doctor in the database
+		public bool IsSaved
+		{
+			get
+			{
+				return _isSaved;
 			}
 		}
 
@@ -115,23 +127,27 @@
 
 		public void Save()
 		{
+			_isSaved = false;
             using (AmbWorker worker = new AmbWorker())
 			{
-                // SingleOrDefault gives 0 when no doctor has this code and throws if several do.
-                int i = worker.Connection.Query<int>($"select Id from Doctors where Code={Doctor.Code}").SingleOrDefault();
-				// A new doctor has Id 0, so a free code (i = 0) passes. An edited doctor with Id 7
-				// that keeps its own code also passes, because i = 7 equals its Id.
-				if (i == 0 || i == Doctor.Id)
+                // Every doctor that already has this code; the list is empty when the code is free.
+                var ids = worker.Connection.Query<int>($"select Id from Doctors where Code={Doctor.Code}").ToList();
+				// A new doctor has Id 0, so any stored doctor with this code blocks it. An edited doctor
+				// with Id 7 that keeps its own code passes, because its only match is 7 itself.
+				if (ids.All(id => id == Doctor.Id))
 				{
-					if (_editMode == EditModes.AddNew)
+					// A doctor inserted by an earlier Save already has an Id and is updated instead.
+					if (_editMode == EditModes.AddNew && Doctor.Id == 0)
 					{
 						Doctor.Id = worker.Doctors.Insert(Doctor);
 					}
 					else
 					{
 						worker.Doctors.Update(Doctor);
-						_dvOrig.Assign(_dv);
+						if (_dvOrig != null)
+							_dvOrig.Assign(_dv);
 					}
+					_isSaved = true;
 					MessageBox.Show("Изменения сохранены");
 				}
 				else
